When an existing record is opened, the representative, phone and address fields are each filled inside a block that ignores every exception. Only a missing value should leave a field blank, without an exception being raised for it, and no other failure should be hidden.

GetRemoveOrga copies a stored row into the text boxes. The name is read directly, but representative, phone and address each sit in their own try with an empty catch. The reason is that a typed row property throws when its column is NULL, so an ordinary blank phone number travels through an exception. The cost is more than noise: an empty catch accepts anything, so a genuine fault while reading one of these three columns looks exactly like a column that was never filled in.

What the code really asks is whether the column holds a value, and DataRow answers that directly through IsNull. I put that check in front of each of the three assignments and drop the catches. I considered assigning an empty string when the column is NULL, but today the assignment simply doesn't happen in that case, and keeping it that way leaves the box untouched as before. A shared helper taking a control, a row and a column name would cost more than it saves for three short checks, and it would lose the typed properties. The column names become string literals; they match the property names, as is usual for a typed row, though that deserves a check against the dataset definition.

Take a row whose sTel is NULL and whose sAddress is "东街 ". Now, reading sTel throws, the catch discards it, the phone box keeps its text, and the address box shows "东街". With the check, IsNull("sTel") is true, the assignment is skipped with nothing thrown, and the address box still shows "东街". An empty string is not NULL, so it is assigned as an empty string both ways.

The name stays as it is: a NULL name still throws, and its comment needs rewording because there is no longer a try to contrast it with. The visible difference is that an unexpected failure on the other three columns now leaves this method, just as one on the name does. A test should open a row with each optional column NULL in turn and confirm that the remaining fields are filled and trimmed.

@@ -89,29 +89,20 @@
         /// </summary>
         private void GetRemoveOrga(Biz_RemoveOrga.Biz_RemoveOrgaRow drRemoveOrga)
         {
-            // The name is read outside a try, so a NULL name throws out of the Load handler.
+            // The name is read without a NULL check, so a NULL name throws out of the Load handler.
             this.txtsOrgaName.Text = drRemoveOrga.sOrgaName.Trim();
-            // A typed row property throws on a NULL column; that field just stays empty.
-            try
+            // A typed row property throws on a NULL column, so a NULL one is skipped and stays empty.
+            if (!drRemoveOrga.IsNull("sRepresentative"))
             {
                 this.txtsRepresentative.Text = drRemoveOrga.sRepresentative.Trim();
             }
-            catch
-            {
-            }
-            try
+            if (!drRemoveOrga.IsNull("sTel"))
             {
                 this.txtsTel.Text = drRemoveOrga.sTel.Trim();
             }
-            catch
-            {
-            }
-            try
+            if (!drRemoveOrga.IsNull("sAddress"))
             {
                 this.txtsAddress.Text = drRemoveOrga.sAddress.Trim();
-            }
-            catch
-            {
             }
         }
 
